When the agents source is on, the report's note is always empty, even if a tool's configured connection contradicts its settings file. A tool set to hooks with no helper hooks in place looks as healthy as one that works, and hooks left behind after switching away go unremarked. Readers have to compare each tool's mode with its entry list themselves. While the source is on, the note should name the tools in each of these two situations, and stay empty when everything agrees. The text for a switched-off source must stay as it is.

The report already holds both facts that matter here, but it never puts them together. For each tool, `Read` adds an `AgentToolReport` carrying the mode word and either the settings file path or an empty list, depending on `hasHooks`. The closing return then picks the note from `agents.Enabled` alone: null when the source is on, "The AI coding agents source is off." when it is not. So a tool whose mode says "hooks" and whose entry list is empty passes without comment, although that pair means the chosen connection has nothing in the settings file to work through.

The opposite pair is quieter but still worth saying. If the mode is anything other than "hooks" and `hasHooks` is true, the settings file still holds helper hooks that the configured connection does not ask for. The path does appear in the entry list, but nothing tells the reader that it is unexpected there. I treat this as a disagreement to report and not as an error, because the hooks probably do no harm beyond running for nothing.

I want the result in the note, since that is the one free-text field the return fills and it is unused whenever the source is on. Another mode word such as "hooks-missing" would be shorter to write, but the mode is the configured connection, and whatever displays or compares it probably expects the present words. A new key in `byState` would be worse, because that dictionary holds counts. Setting the first argument to false would also be wrong: the comment above the return says it stays true even for a disabled source, and a misconfigured tool is a milder condition than that.

The two cases need separate lists because they call for opposite remedies: install the hooks, or remove them or switch the mode back. I collect names in `hooksMissing` and `hooksUnused` right after the tool is added, where `mode` and `hasHooks` are both at hand, and leave the wording to a small private `HookNote`. Both lists are locals of `Read`. That matters because the app registers this source as a singleton, so anything kept on the instance would pile up from one report to the next.

Take a tool called alpha with mode "hooks" and `hasHooks` false. Today its entry is alpha, "hooks" and an empty list, and with the source on the note is null. With the new lines the entry is identical and the note reads "Set to hooks, but no helper hooks found in the settings file: alpha." Add a tool beta with mode "files" and `hasHooks` true, and a second sentence follows after a space: "Not set to hooks, but the settings file still has helper hooks: beta." Several names in one group are joined by commas, in the order the loop visits the tools.

When the source is disabled, the existing sentence stands alone, character for character. Listing hook disagreements there would bury the more important fact, and a reader who has turned the whole source off has less use for advice about single tools. When every tool agrees, `HookNote` returns null and not an empty string, so a healthy report keeps exactly the note it has today.

Two comments have to move with the behaviour. The one above the return says that the note carries the disabled state, which becomes only half of its job, and the opening description of the file should mention the new use. One thing still has to be checked outside this code: whether any consumer of the report takes a non-null note to mean that the source is off. The first argument and the tool entries do not change, so a consumer that simply prints the note is probably fine.

Tests should pin the four combinations of hooks mode and hooks present with the source on, expecting a note for the two mismatches and null for the two matches. One more case should hold both mismatches at once, to fix the order of the sentences and the separator. A last one should disable the source while a mismatch exists and expect only the present text.

@@ -2,7 +2,9 @@
  * Builds an agents report by checking each tool in AgentHooks.Tools for helper hooks in its
  * settings file and turning its configured connection into a mode word, then counting agent
  * sessions by their effective state at one captured time. Settings are fetched once per Read
- * through the delegate, so each call sees the current settings.
+ * through the delegate, so each call sees the current settings. While the source is on, the
+ * report's note names the tools whose configured connection disagrees with the helper hooks
+ * found in their settings file.
  */
 using System.Text.Json.Nodes;
 using BrineZo.App.Agents;
@@ -29,6 +31,9 @@
     {
         AgentsSection agents = settings().Sources.Agents;
         List<AgentToolReport> tools = [];
+        // Tools whose connection and settings file disagree, in the order they are reported.
+        List<string> hooksMissing = [];
+        List<string> hooksUnused = [];
         foreach (string tool in AgentHooks.Tools)
         {
             string settingsFile = paths.SettingsFile(tool);
@@ -45,6 +50,15 @@
             // The settings file path is listed only when it holds helper hooks; otherwise the tool
             // gets an empty entry list.
             tools.Add(new(tool, mode, hasHooks ? [settingsFile] : []));
+            // The two disagreements call for opposite fixes, so they are kept apart.
+            if (mode == "hooks" && !hasHooks)
+            {
+                hooksMissing.Add(tool);
+            }
+            else if (mode != "hooks" && hasHooks)
+            {
+                hooksUnused.Add(tool);
+            }
         }
         // One captured instant is shared by the folder read, the effective-state rule and the
         // Claude count.
@@ -62,6 +76,26 @@
             byState["files-working"] = ClaudeSessionFiles.CountWorking(paths.ClaudeFolder, now, ClaudeSessionFiles.MaxFiles);
         }
         // Available is true even when the source is disabled; the note is what carries that state.
-        return new(true, tools, byState, agents.Enabled ? null : "The AI coding agents source is off.");
+        // With the source on, the note carries any hook disagreements instead.
+        string? note = agents.Enabled
+            ? HookNote(hooksMissing, hooksUnused)
+            : "The AI coding agents source is off.";
+        return new(true, tools, byState, note);
+    }
+
+    /// <summary>One sentence per kind of disagreement, or null when every tool's connection
+    /// matches its settings file.</summary>
+    private static string? HookNote(List<string> missing, List<string> unused)
+    {
+        List<string> sentences = [];
+        if (missing.Count > 0)
+        {
+            sentences.Add($"Set to hooks, but no helper hooks found in the settings file: {string.Join(", ", missing)}.");
+        }
+        if (unused.Count > 0)
+        {
+            sentences.Add($"Not set to hooks, but the settings file still has helper hooks: {string.Join(", ", unused)}.");
+        }
+        return sentences.Count > 0 ? string.Join(" ", sentences) : null;
     }
 }
